When a notice-board challenge card pulses to draw attention, only the card sprite fades. The title and grad caps stay solid over it, and when the pulsing ends the sprite can be left slightly see-through. A locked card pulses too, and an opened or passed challenge keeps asking for attention.

The whole card should fade together, always return to its normal look, and stop pulsing once the player opens the challenge or passes it. A pulse requested while the card is locked should wait until it is unlocked. Pulse count, speed and curve should stay as they are.

The pulse lives in Update. While flashNote is set, each frame ticks flashNoteTimer, and on frames where the period has not yet run out it computes an alpha from the time left and writes it into spriteRenderer.color. When the period does run out, that frame takes the other branch: it spends a charge, and at zero charges it clears flashNote. That branch never touches the colour.

This is why the card can end up see-through. The final alpha is whatever the last ordinary frame produced. With a length of 1.5 and a half of 0.75, a last ticker value of 0.03 gives 1 - 0.03/0.75, which is 0.96. If a slow frame makes the last value 0.3, it gives 0.6. After that flashNote is false, so Update never corrects it, and the card keeps that alpha until SetLocked next runs. Under the new code the frame that spends the fifth charge calls StopFlash, which writes the resting alpha, so both cases finish at the card's normal value.

The second fault is that the pulse treats alpha as absolute. It climbs to 1 regardless of what cardVisibleColor says. If a designer gives that colour an alpha of 0.8, the card today jumps brighter than normal at the top of each pulse and settles near 1 afterwards. I want the pulse to be a share of a resting value instead. At a ticker value of 1.125 the share is 0.5, so a fully opaque card shows 0.5 exactly as it does now, while the 0.8 card shows 0.4 and returns to 0.8. The floor becomes 0.2 of the resting alpha, which is the same 0.2 for an opaque card.

The third fault is that only the sprite moves. The title is a TextMesh with its own colour, and the caps hang under gradcapsObject, so neither follows the card's sprite alpha. When the card drops to 0.2 the title floats solidly above it. Each part therefore needs its own resting alpha, with one shared fade multiplied into all of them.

The resting values come from two sources. The card and title depend on the lock state, so SetLocked is the right place to record them: the shadow or visible colour's alpha for the card, and 0 or 1 for the title, the same numbers it uses now. The cap sprites do not depend on the lock beyond being switched off with their parent, so I read their alphas once in Awake, before anything has faded them. I include inactive children in that lookup, because a cap hidden at that moment may be shown later and would otherwise stand out solid in the middle of a pulse.

I considered simply adding a line that sets the sprite's alpha to 1 when the last charge is spent. It is tempting because it is tiny, but it hard-codes 1 where cardVisibleColor should decide, and it does nothing for the title, the caps or the lock. I also considered fading through a single parent alpha, but these are a sprite renderer and a text mesh with separate colours, so something has to write to each of them anyway.

When writing the fade I change only the alpha and keep the red, green and blue that are already there, as the present Update does. SpriteButton probably has its own touch feedback, and if that tints the sprite I do not want the pulse to wipe it out. SetLocked still assigns the full shadow or visible colour, as it does now.

Locking needs a decision. Today SetLocked(true) during a pulse assigns the shadow colour, and the next Update immediately overrides its alpha, so a locked card goes on blinking with an invisible title. The simplest rule would be to ignore FlashNote on a locked card, but that is risky: GameLevelControl both asks for the flash and unlocks cards, and the order of those two calls still has to be checked. If the request comes first, ignoring it would lose the prompt. So a locked card keeps its charges and Update skips it until it is unlocked.

Locking also rewinds the current pulse. Otherwise a card locked at a ticker value of 0.75 would be unlocked at its dimmest point. With the rewind it starts again from full opacity and spends its remaining charges as whole periods. Calling SetLocked(false) on a card that is already unlocked does not rewind. It reassigns the visible colour and applies the current fade straight away, so a running pulse carries on without a full-alpha blink.

A second FlashNote during a pulse keeps its current meaning: the charges go back to five and the timer keeps its phase. I leave the timer alone there on purpose, because restarting it would make the card jump in brightness. When nothing is running the timer is already at the start of a period, because both stopping and locking rewind it. Awake no longer creates the timer separately, since the initial SetLocked(true) does so through the same rewind.

Two events should end the prompt early. One is opening the challenge, which I tie to the exact point where OnButtonTouched queues it. A touch on a locked card, or while the camera is outside the stats state, opens nothing, so it must not use up the pulses. The other is passing. GameLevelControl asks for the flash only when the rating is 0, so once SetGradCapScore raises it to one cap or more there is nothing left to prompt for. I stop the pulse before calling UnlockNextLevel, so that any flash that call requests on this card would survive.

The curve can be written more directly. The two branches form a V around the half-way point, which is the distance from the half divided by the half, clamped between 0.2 and 1. At 1.5 and at 0 that gives 1, at 0.75 it gives 0.2 after clamping, and at 0.375 it gives 0.5, all matching the present arithmetic. The timeQuater value is never used, so it goes along with the branches. The count, length and floor become named constants so that each number says what it stands for.

A test should pin down the end state first: with a visible alpha of 0.8, run a card through five periods and check that the sprite, title and caps are back at their resting alphas. It should also ask for a flash on a locked card, advance time, check that nothing fades and the title stays at 0, then unlock and count five full pulses. Locking half-way through a pulse should leave the shadow alpha untouched on later frames.

The remaining checks concern stopping. Queuing the challenge from the stats state should end the pulse immediately at normal opacity, while a touch in another camera state should leave it running. Raising the rating from 0 to 1 should stop it, and a score of 0 should not. The public members keep their signatures, and neither the stored rating nor the unlock call changes, so the callers in GameLevelControl need no adjustment.

@@ -1,11 +1,12 @@
 /*
  * Runs one notice-board challenge card that groups up to three games, shows a grad-cap rating, and
- * pulses its sprite when asked to draw attention. Awake locks the card. GameLevelControl then
+ * fades the whole card (sprite, title and caps) in and out when asked to draw attention. Pulses
+ * asked for on a locked card wait until it is unlocked. Awake locks the card. GameLevelControl then
  * fills its game slots through AddGame and calls InitializeChallenge, which loads the stored
  * rating from the achievement entry keyed by the challenge name. Raising the rating writes it back
  * to that entry and, at one cap or more, asks GameLevelControl to unlock the next level. Touching
  * an unlocked card while the camera is in the stats state queues the challenge with the message
- * manager.
+ * manager. Queuing the challenge or passing it ends any pulsing.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 
     private const int MAX_GAMES = 3;
     private const int PASS_CAP_SCORE = 1;
+
+    // One FlashNote call gives this many pulses, each lasting FLASH_PULSE_TIME seconds.
+    private const int FLASH_PULSES = 5;
+    private const float FLASH_PULSE_TIME = 1.5f;
+
+    // Smallest share of its resting alpha that a part of the card keeps during a pulse.
+    private const float FLASH_MIN_FADE = 0.2f;
 
 	[SerializeField] private string challengeName = "NO NAME";
 	[SerializeField] private GameObject[] gradCaps;
@@ -35,6 +43,19 @@
 	private int flashCharges;
 
 	private Timer flashNoteTimer;
+
+	private TextMesh titleText;
+
+	private SpriteRenderer[] capRenderers;
+
+	// Alpha of each part while no pulse is running. SetLocked sets the card and title values; the
+	// cap values are read once in Awake and are indexed in parallel with capRenderers.
+	private float cardRestingAlpha;
+	private float titleRestingAlpha;
+	private float[] capRestingAlphas;
+
+	// Share of the resting alpha shown at the moment; 1 whenever no pulse is running.
+	private float pulseFade = 1f;
 	
 	// Use this for initialization
 	void Awake () {
@@ -46,13 +67,20 @@
         // Must exist before AddGame or GetDifficultyMod runs; all three slots start null, and
         // AddGame fills the first null one.
         ChallengeGames = new GameEvent[MAX_GAMES];
-		GetComponentInChildren<TextMesh>().text = challengeName;
-		
-		// SetLocked reads spriteRenderer and gradcapsObject, so it has to come after both lookups
-		// above.
+		titleText = GetComponentInChildren<TextMesh>();
+		titleText.text = challengeName;
+
+		// Inactive caps are included, so a cap that is shown later still fades with the card.
+		capRenderers = gradcapsObject.GetComponentsInChildren<SpriteRenderer>(true);
+		capRestingAlphas = new float[capRenderers.Length];
+		for(int i = 0; i < capRenderers.Length; i++)
+		{
+			capRestingAlphas[i] = capRenderers[i].color.a;
+		}
+		
+		// SetLocked uses every lookup above, so it has to come after them. Locking also creates
+		// flashNoteTimer.
 		SetLocked(true);
-		
-		flashNoteTimer = new Timer(1.5f);
 
 
 	}
@@ -65,50 +93,25 @@
 	
 	void Update()
 	{
-		if(flashNote)
-		{
-			// Each full timer period (1.5 s here) spends one charge, so the five charges from
-			// FlashNote give five pulses before flashing stops.
+		// A locked card keeps its charges and spends them once it is unlocked.
+		if(flashNote && IsLocked == false)
+		{
+			// Each full timer period spends one charge, so the charges from FlashNote give that
+			// many pulses before flashing stops.
 			if(flashNoteTimer.Tick(true))
 			{
 				flashCharges--;
-				if(flashCharges <= 0)
-				{
-					flashNote = false;
-				}
+			}
+
+			if(flashCharges > 0)
+			{
+				pulseFade = GetPulseFade();
+				ApplyAlphas();
 			}
 			else
 			{
-				//calculate what it means to be 1/4, half, and finished
-				float timeQuater = flashNoteTimer.GetDecimalPercentage();
-
-				float timeHalf = flashNoteTimer.TimerLength/2f;
-				//current time remaining
-				float timeLeft = flashNoteTimer.GetTicker();
-				
-				Color spriteColour = spriteRenderer.color;
-
-				// Alpha follows a V over one period: with half = 0.75, ticker values 1.5, 0.75 and
-				// 0 give alpha 1, 0 (clamped up to 0.2) and 1.
-				if(timeLeft >= timeHalf)
-				{
-					timeLeft -= timeHalf;
-
-					spriteColour.a = timeLeft/timeHalf;
-				}
-				else
-				{
-					spriteColour.a = 1-(timeLeft/timeHalf);
-				}
-
-				//keep the alpha value between one and 0.2
-				spriteColour.a = Mathf.Clamp(spriteColour.a,0.2f,1f);
-
-				spriteRenderer.color = spriteColour;
-			}
-
-		
-		
+				StopFlash();
+			}
 		}
 	}
 
@@ -156,37 +159,42 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Asks for a full set of pulses. A pulse already running carries on from where it is, and a
+	/// locked card starts pulsing when it is unlocked.
+	/// </summary>
 	public void FlashNote()
 	{
-		
-		
-		
-		flashCharges = 5;
+		flashCharges = FLASH_PULSES;
 		flashNote = true;
 	}
 
+	/// <summary>
+	/// Locking in the middle of a pulse keeps the remaining charges but rewinds the pulse, so the
+	/// card starts from its full resting alpha when it is unlocked again.
+	/// </summary>
 	public  void SetLocked(bool value)
 	{
-		Color pathTextColour = GetComponentInChildren<TextMesh>().color;
-		Color cardSpriteColour = spriteRenderer.color;
+		Color cardSpriteColour;
 		
 		IsLocked = value;
 
 		if(value)
 		{
-			pathTextColour.a = 0;
+			titleRestingAlpha = 0f;
 			cardSpriteColour = cardShadowColor;
+			RestartPulse();
 		}
 		else
 		{
-			
-			pathTextColour.a = 1;
+			titleRestingAlpha = 1f;
 			cardSpriteColour = cardVisibleColor;
 		}
 
 		spriteRenderer.color = cardSpriteColour;
-
-		GetComponentInChildren<TextMesh>().color = pathTextColour;
+		cardRestingAlpha = cardSpriteColour.a;
+
+		ApplyAlphas();
 		
 		gradcapsObject.SetActive(!value);
 	}
@@ -222,6 +230,8 @@
             // calls it again; UnlockNextLevel itself stops at the last level.
             if (GradCapScore >= PASS_CAP_SCORE)
 			{
+                // A passed challenge no longer needs to draw attention.
+                StopFlash();
                 FindObjectOfType<GameLevelControl>().UnlockNextLevel();
 			}
 		}
@@ -239,12 +249,69 @@
         if(IsLocked == false){
 		if(NoticeBoardControl.NBCamera.CameraTravelState == NoticeBoardCamera.TravelState.stats)
 		{
+			// The player has found the card, so the remaining pulses are dropped.
+			StopFlash();
 			NoticeBoardMessageManager.Instance.QueueChallenge(this);
 	
 		}
         }
 		
 
+	}
+
+	/// <summary>
+	/// Drops the remaining pulses and puts every part of the card back to its resting alpha.
+	/// </summary>
+	private void StopFlash()
+	{
+		flashNote = false;
+		flashCharges = 0;
+		RestartPulse();
+		ApplyAlphas();
+	}
+
+	/// <summary>
+	/// Rewinds to the start of a pulse, where nothing is faded. The caller redraws the card with
+	/// ApplyAlphas.
+	/// </summary>
+	private void RestartPulse()
+	{
+		flashNoteTimer = new Timer(FLASH_PULSE_TIME);
+		pulseFade = 1f;
+	}
+
+	/// <summary>
+	/// Follows a V over one period: with half = 0.75, ticker values 1.5, 0.75 and 0 give 1, 0
+	/// (clamped up to FLASH_MIN_FADE) and 1.
+	/// </summary>
+	private float GetPulseFade()
+	{
+		float timeHalf = flashNoteTimer.TimerLength/2f;
+		float timeFromHalf = Mathf.Abs(flashNoteTimer.GetTicker() - timeHalf);
+
+		return Mathf.Clamp(timeFromHalf/timeHalf, FLASH_MIN_FADE, 1f);
+	}
+
+	/// <summary>
+	/// Gives the card sprite, title and caps their resting alpha scaled by pulseFade. Only alpha
+	/// is written, so the rest of each colour stays as it is.
+	/// </summary>
+	private void ApplyAlphas()
+	{
+		Color cardColour = spriteRenderer.color;
+		cardColour.a = cardRestingAlpha*pulseFade;
+		spriteRenderer.color = cardColour;
+
+		Color titleColour = titleText.color;
+		titleColour.a = titleRestingAlpha*pulseFade;
+		titleText.color = titleColour;
+
+		for(int i = 0; i < capRenderers.Length; i++)
+		{
+			Color capColour = capRenderers[i].color;
+			capColour.a = capRestingAlphas[i]*pulseFade;
+			capRenderers[i].color = capColour;
+		}
 	}
 
 	/// <summary>
